A chart keeps the IDs of its selected devices, but offers no way to select or deselect a single one. Callers have to alter the list themselves, where nothing stops an ID going in twice or only one of two copies coming out. Charts should let a caller select or deselect one device by ID, without creating repeats, and learn whether anything changed. Existing use of the list and saved charts must keep working.

The chart holds its selected device IDs in SelectedDevices, and the setter stores whatever it is given. That is fine for loading a whole selection at once, but it gives no help with the more common step of switching one device on or off. A caller who wants that has to work on the list directly and remember to look for the ID first, because a list accepts the same string as often as it is added. Charts is an ObservableCollection of Chart, and LineSeries and ScatterSeries both derive from Chart, so the rule belongs here, where every kind of chart gets it.

I want two methods, SelectDevice and DeselectDevice, each taking an ID and returning whether the selection changed. Take a selection of "A". Today, adding "A" directly gives "A", "A", and a later Remove of "A" still leaves one "A" behind, so the device looks selected after being switched off. With the new methods, SelectDevice("A") finds the ID, returns false and leaves the single "A". DeselectDevice("A") then empties the list and returns true, and a second call returns false.

Turning the property into a HashSet would forbid repeats outright, but it would change the property's type for everyone who uses it and lose the guarantee of order. Filtering repeats in the setter is also tempting, yet it would silently alter what a caller assigns, or hand back a different list from the one passed in. The file's header says Json.NET creation converters build the subclasses when chart data is deserialized, so I also want to avoid a new public property, which could end up in the saved data. Methods are not serialized, so the stored form stays as it is.

Since direct access remains, a selection can already contain repeats when one of these methods is called. For that reason DeselectDevice uses RemoveAll rather than Remove: with "A", "B", "A", deselecting "A" leaves only "B". SelectDevice does not tidy up repeats that are already there; it only refuses to add another, and a new ID goes to the end so the existing order holds. Comparison is exact, so "a" and "A" count as different devices. I would rather not guess that IDs are case-insensitive, and the comments state the rule. Both methods go through the SelectedDevices property instead of the field, so they work on the same list that callers get.

The header comment should mention the two methods, since it sums up what the class offers. A test can use a LineSeries or a small subclass and pin down the return values as well as the contents: selecting a new ID, selecting it again, deselecting an unknown ID, and deselecting one that was assigned twice. It should also check that IDs differing only in case stay separate.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by every chart: its ID, name, chart type and source file, the trend and
  * status variables it plots, the selected device IDs, user notes, and flags for whether an alarm
- * log or audit trail is present. The class is abstract, so instances come from subclasses such as
+ * log or audit trail is present. SelectDevice and DeselectDevice change the device selection one
+ * ID at a time. The class is abstract, so instances come from subclasses such as
  * LineSeries and ScatterSeries, which the Json.NET creation converters build when IChart data is
  * deserialized.
  */
@@ -114,5 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the device ID to the end of SelectedDevices unless it is already there. IDs are
+        /// compared exactly, including case. Returns true if the selection changed.
+        /// </summary>
+        public bool SelectDevice(string deviceID)
+        {
+            if (SelectedDevices.Contains(deviceID))
+            {
+                return false;
+            }
+
+            SelectedDevices.Add(deviceID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the device ID from SelectedDevices, because a list that was
+        /// assigned or edited directly may hold it more than once. IDs are compared exactly,
+        /// including case. Returns true if the selection changed.
+        /// </summary>
+        public bool DeselectDevice(string deviceID)
+        {
+            return SelectedDevices.RemoveAll(selected => selected == deviceID) > 0;
+        }
+
     }
 }
